The number of picked pins needed to open a lock is fixed at five for every door, so designers cannot make easier or harder locks. It should be settable per lock in the inspector, without ever becoming impossible to reach or opening before any pin is picked.

Today the unlock threshold is a `const int _maxpickCount = 5`. `openDoor` runs after every newly hit pin and calls `unlock` once `_pickCount >= _maxpickCount`. Because it is a constant, every door using this component needs exactly five successful pins. The summary above it also warns that `_locks` must hold at least that many entries. That means the threshold and the pin array can drift apart, and nothing stops a lock that can never be opened.

I want to turn the constant into a serialized int that keeps the same name and a default of 5. Everything that reads it stays the same, and existing scenes and the example setup, which builds five pins, behave exactly as now. The other option is to derive the count from `_locks.Length` alone. That would tie difficulty to how many pins are laid out, and designers lose the chance to require only some of them. So I keep the field and bound it where it is used. In `openDoor` I clamp it between 1 and `_locks.Length`. A value of 0 or below cannot open the door before a pick, and a value above the pin total cannot strand the player. `openDoor` is only reached through `pickLock`, which needs at least one pin, so the upper bound is at least 1 when the clamp runs.

A lower threshold creates a new case. After `unlock`, pins that are still unpicked can be hit on later steps of the running invoke. Each of those would call `unlock` again and replay the lock tweens and the door sound. `unlock` already sets `_localDecision`, so I also require it to be false before unlocking. This cannot change today's result: with the default of 5 and five pins, the fifth pick is the last one possible.

Examples: with five pins and the field left at 5, the fifth pick unlocks, as now. With the field set to 3, the third pick unlocks, and a fourth hit afterwards does not unlock again. With the field set to 8 on five pins, the old comparison could never succeed, and now the fifth pick unlocks. A test should set the private field to 3, pick three pins and check that unlock happens. It should also check that a value above the pin count still unlocks when every pin is picked.

@@ -32,10 +32,12 @@
     }
 
     /// <summary>
-    /// Number of picks that unlocks the door; because each pin counts once, _locks needs at least
-    /// this many entries for unlock to be reached.
-    /// </summary>
-    const int _maxpickCount = 5;
+    /// Number of picks that unlocks the door, set per lock in the inspector. Each pin counts once,
+    /// so openDoor caps it at the number of entries in _locks to keep unlock reachable.
+    /// </summary>
+    [Header("Difficulty")]
+    [SerializeField]
+    int _maxpickCount = 5;
 
     [Header("Tween Animation Reference")]
     [SerializeField]
@@ -293,9 +295,16 @@
         openDoor();
     }
 
+    /// <summary>
+    /// The required count is kept between one and the number of pins, so a value above the pin
+    /// total or below one neither strands the lock nor opens it without a pick. Picks landing
+    /// after the unlock do not replay it.
+    /// </summary>
     void openDoor()
     {
-        if (_pickCount >= _maxpickCount)
+        int _requiredPicks = Mathf.Clamp(_maxpickCount, 1, _locks.Length);
+
+        if (!_localDecision && _pickCount >= _requiredPicks)
         {
             unlock();
         }
